Today the listing rule can only say whether an aggregation breaks column references by running the real check. That check writes the aggregation onto the listing field, rewrites the rule's state and description, and queues reset actions. A window therefore cannot warn the user, or narrow the offered aggregations, before the choice is made.

Let callers inside the assembly ask which references a given aggregation would break, with column and reference names, and which of several aggregations would break none. Asking must leave the report and the rule untouched. The normal check must keep its results, texts and actions.

The rule answers one question: once the amount field changes, which cumulative, difference, variation, percentage and rank columns point at a reference line that is no longer valid? At present the answer comes only as a side effect. InternalVerifier resets IsRespected and Description, writes onto the listing field, and then marks each broken reference as it meets it. Nothing hands back the findings themselves.

The write is the real obstacle. In the branch without the flag, the code sets champ.Agregation to _Agregation on the live listing field before it computes anything. In the other branch it replaces champ.Tri with a new TriAucun. So a window that tries an aggregation through SetAgregation and a verification has already changed the report by the time it knows the answer. Trying three aggregations in turn leaves the third one on the field.

I want one analysis with two ways to use it. The real check applies the pending change, and a simulation only looks. The analysis returns a list of broken references, each with its label, the column name and the reference name. Those are exactly the three values MiseAJourDescription receives today, so the check can build its description from the list and a caller can build whatever it needs from the same data.

The tempting shortcut is to save the field's aggregation and sort, run the existing check, and put everything back. I reject it. The setters probably notify the view, so the user could see the listing flicker, and an exception halfway through would leave the trial value in place. The description, the state and the queued actions would need saving too. Not writing at all is simpler to trust than writing and undoing.

Another option is a separate read-only copy of the computation next to the existing one. That gives two versions of the rule for valid names, and that rule is subtle enough that they would drift apart. A private method with an appliquer parameter keeps a single path. The parameter guards only the two writes and the queuing of ChampSousTotalResetUndo. Everything that decides the outcome is common to both uses.

Leaving out the write has one consequence that is easy to miss. After the field is handled, the code looks for the last field whose Agregation is AUCUN and drops it from the valid names as well. In the real check the field already carries the new aggregation when that search runs. In a simulation it still carries the old one, so the search has to judge that field on the aggregation being asked about. A small helper, AgregationRetenue, does this, and every other field keeps its own value.

An example shows why it matters. Take the order A, D, B, with A and D non-aggregated, B the field under test and currently aggregated, and D a cumulative column whose reference line is B. Suppose the question is AUCUN. Under the present lines B receives AUCUN, becomes the last non-aggregated field and is dropped, which leaves A and D as valid names. D's reference to B is broken, IsRespected becomes false and one reset is queued, but B has been modified along the way.

With the new lines the simulation reaches the same names, A and D, and returns one entry holding Traduction.rs_DuCumul, D's name and B's name. B stays aggregated and no action is queued. Had the search read c.Agregation directly, it would have picked D as the last non-aggregated field, kept B among the valid names and reported nothing, which is the wrong answer.

A second example covers the filter. With the order A, B, D, all non-aggregated, B under test and D again cumulating on B, asking for AUCUN keeps B and drops D, so the valid names are A and B and nothing breaks. Asking for an aggregation for which IsAgreged is true removes B, then drops D, so only A remains and D's reference breaks. Given those two candidates, the filter keeps AUCUN alone, and candidates that survive keep the order in which they came.

The flag _IsYAPas needs care. When it is set, the field loses its place among the valid names whatever its aggregation, so a simulation gives the same findings for every value asked. AgregationRetenue therefore substitutes the requested aggregation only when the flag is not set, matching the fact that the real check writes no aggregation in that branch. I state this in the summary of the simulation method, since a caller could otherwise expect the value to matter.

The field _ChampARemplacer has to go as instance state. It exists only to carry the dropped field into a predicate, and a simulation that overwrote it would not be free of effects on the rule. A local does the job. The removal still takes the first field with the same identifier, and since the dropped field comes from that very list, a match always exists, so the extra null test on the match has no purpose. VerifierAvecChampARemplacer has no role once the comparison sits beside its only use.

For the real check, the order of the writes relative to the search for valid names stays as it is, and the four conditions on reference lines are not reworded. Descriptions are now written after the loop rather than inside it, but in the same sequence, because the list fills in the order in which the breaks are found. Actions are still queued once per column even when several of its references break. The early exits, for a field that is not a MONTANT and for a qualified field, return an empty list, which leaves the rule respected with an empty description.

One assumption deserves checking. The simulation reads IsCumul, IsRang and the reference identifiers while the field still has its current aggregation. That matches the real check as long as changing Agregation does not itself alter identifiers or those properties, which is probably the case, but the setter on ChampReport should be read to confirm it. Each candidate passed to the filter also costs a full pass over the active columns, which should be fine for the handful of aggregations a window offers.

Tests should pin the two orders above, comparing the simulated entries with the description and action count of a real verification run afterwards on the same report. They should assert that a simulation leaves Agregation, Tri, IsRespected, Description and the queued actions exactly as they were, including when a failed verification came before it. A case with the flag set should give identical findings for two different aggregations, and a qualified field should give none. A column with two broken references should yield two entries but a single reset in the real check.

@@ -4,7 +4,8 @@
  * fields. The constructor captures the field, a flag and the field's aggregation, and
  * SetAgregation can change that aggregation before a check. InternalVerifier rebuilds the set of
  * valid identifiers. For each field with a broken reference, it writes the description and queues
- * a ChampSousTotalResetUndo action.
+ * a ChampSousTotalResetUndo action. RechercherRuptures and FiltrerAgregationsSansRupture answer
+ * the same question for any aggregation, without changing the report or the rule.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.MyEnum;
@@ -18,7 +19,6 @@
 public sealed class ReglesOperationsListingMainWindow : ReglesOperationsListingBase
 {
     #region Membres
-    private ChampReport _ChampARemplacer;
     private readonly ChampReport _Champ;
     private readonly bool _IsYAPas;
     /// <summary>
@@ -48,6 +48,34 @@
     {
         IsRespected = true;
     }
+
+    #region Simulation
+    /// <summary>
+    /// One reference line that is no longer valid: the label of the kind of column, the name of the
+    /// column and the name of the reference it loses.
+    /// </summary>
+    internal sealed record ReferenceRompue(string Libelle, string Colonne, string Reference);
+
+    /// <summary>
+    /// Lists the references that would break if the field took the given aggregation. Nothing is
+    /// written: the listing, the state, the description and the actions stay as they are.
+    /// When the rule was built with the flag set, the field is dropped from the valid names
+    /// whatever the aggregation, so the answer does not depend on it.
+    /// </summary>
+    internal IReadOnlyList<ReferenceRompue> RechercherRuptures(EnumAgregation agregation)
+    {
+        return Analyser(agregation, appliquer: false);
+    }
+
+    /// <summary>
+    /// Keeps, in the order received, the aggregations that would break no reference. Nothing is
+    /// written either.
+    /// </summary>
+    internal IReadOnlyList<EnumAgregation> FiltrerAgregationsSansRupture(IEnumerable<EnumAgregation> agregations)
+    {
+        return agregations.Where(a => Analyser(a, appliquer: false).Count == 0).ToList();
+    }
+    #endregion
 
     #region Override de RegleBase
     protected override void InternalVerifier()
@@ -58,10 +86,31 @@
         IsRespected = true;
         Description = string.Empty;
 
+        // The analysis also writes the pending change onto the listing field and queues the resets.
+        var ruptures = Analyser(_Agregation, appliquer: true);
+        if (ruptures.Count == 0)
+            return;
+
+        IsRespected = false;
+        foreach (var rupture in ruptures)
+            MiseAJourDescription(rupture.Libelle, rupture.Colonne, rupture.Reference);
+    }
+    #endregion
+
+    #region Analyse
+    /// <summary>
+    /// Finds the references broken by the given aggregation, in listing order. With appliquer set,
+    /// the change is written onto the listing field and one reset action is queued per broken
+    /// column; otherwise nothing is modified.
+    /// </summary>
+    private List<ReferenceRompue> Analyser(EnumAgregation agregation, bool appliquer)
+    {
+        var ruptures = new List<ReferenceRompue>();
+
         //Du moment qu'il n'est pas monté le groupe n'a aucun impact. le groupe c'est le champ.
         //On ne check pas les formats car l'utilisateur pourra facilement choisir toutes les possibilités de Totalisation
         if (_Champ.Fonction != EnumFonction.MONTANT)
-            return;
+            return ruptures;
 
         //list des identifiants des champs preexistant
         var noms = new List<string>();
@@ -73,34 +122,33 @@
         var champ = listeChamps.FirstOrDefault(c => Equals(c.Identifiant, _Champ.Identifiant));
         // A qualified matching field ends the check as respected, with no actions.
         if (champ is not null and {Qualification: EnumQualification.QUALIFIE})
-            return;
+            return ruptures;
 
         if (champ is not null)
         {
             // With the flag set, the field loses its sort and is dropped from the valid names.
             if (_IsYAPas)
             {
-                champ.Tri = new TriAucun();
+                if (appliquer)
+                    champ.Tri = new TriAucun();
                 listeChamps.Remove(champ);
             }
             else
             {
-                // Verifying writes the pending aggregation onto the listing field itself. If that
-                // aggregation aggregates, the field stops counting as a reference.
-                champ.Agregation = _Agregation;
-
-                if (_Agregation.IsAgreged())
+                // Verifying writes the pending aggregation onto the listing field itself; a
+                // simulation does not. If that aggregation aggregates, the field stops counting
+                // as a reference.
+                if (appliquer)
+                    champ.Agregation = agregation;
+
+                if (agregation.IsAgreged())
                     listeChamps.Remove(champ);
             }
             // Also removes the last remaining non-aggregated field, matched by identifier. For
             // example, with A, B and C all non-aggregated and B removed above, C is removed too.
-            _ChampARemplacer = listeChamps.LastOrDefault(c => c.Agregation == EnumAgregation.AUCUN);
-            if (_ChampARemplacer is not null)
-            {
-                var vraimentLast = listeChamps.FirstOrDefault(v => VerifierAvecChampARemplacer(v));
-                if (_ChampARemplacer is not null && vraimentLast is not null)
-                    listeChamps.Remove(vraimentLast);
-            }
+            var champARemplacer = listeChamps.LastOrDefault(c => AgregationRetenue(c, champ, agregation) == EnumAgregation.AUCUN);
+            if (champARemplacer is not null)
+                listeChamps.Remove(listeChamps.First(c => c.Identifiant == champARemplacer.Identifiant));
         }
         // If _Champ is not among the active fields, every active field stays a valid name.
         noms.AddRange(listeChamps.Select(c => c.Identifiant));
@@ -117,39 +165,37 @@
             // from noms; a null reference is ignored.
             if (c.ObjetBinded.IsCumul && c.ObjetBinded.Cumul.ReferenceLigne is not null && !noms.Contains(c.ObjetBinded.Cumul.ReferenceLigne.Identifiant))
             {
-                IsRespected = false;
                 miseAJourCumul = true;
-                MiseAJourDescription(Traduction.rs_DuCumul, c.Nom, c.ObjetBinded.Cumul.ReferenceLigne.Nom);
+                ruptures.Add(new ReferenceRompue(Traduction.rs_DuCumul, c.Nom, c.ObjetBinded.Cumul.ReferenceLigne.Nom));
             }
             if (c.ObjetBinded.IsDifference || c.ObjetBinded.IsVariation)
             {
                 if (c.ObjetBinded.VariationDifference.ReferenceLigne is not null && !noms.Contains(c.ObjetBinded.VariationDifference.ReferenceLigne.Identifiant))
                 {
-                    IsRespected = false;
                     miseAJourDivergence = true;
-                    MiseAJourDescription(c.ObjetBinded.IsDifference ? Traduction.rs_DeLaDifference: Traduction.rs_DeLaVariation, c.Nom, c.ObjetBinded.VariationDifference.ReferenceLigne.Nom);
+                    ruptures.Add(new ReferenceRompue(c.ObjetBinded.IsDifference ? Traduction.rs_DeLaDifference: Traduction.rs_DeLaVariation, c.Nom, c.ObjetBinded.VariationDifference.ReferenceLigne.Nom));
                 }
             }
             if (c.ObjetBinded.IsPourcentage && c.ObjetBinded.Pourcentage.ReferenceLigne is not null && !noms.Contains(c.ObjetBinded.Pourcentage.ReferenceLigne.Identifiant))
             {
-                IsRespected = false;
                 miseAJourPourcentage = true;
-                MiseAJourDescription(Traduction.rs_DuPourcentage, c.Nom, c.ObjetBinded.Pourcentage.ReferenceLigne.Nom);
+                ruptures.Add(new ReferenceRompue(Traduction.rs_DuPourcentage, c.Nom, c.ObjetBinded.Pourcentage.ReferenceLigne.Nom));
             }
             if (c.ObjetBinded.IsRang && c.ObjetBinded.Rang.ReferenceLigne is not null && !noms.Contains(c.ObjetBinded.Rang.ReferenceLigne.Identifiant))
             {
-                IsRespected = false;
                 miseAJourRang = true;
-                MiseAJourDescription(Traduction.rs_DuRang, c.Nom, c.ObjetBinded.Rang.ReferenceLigne.Nom);
+                ruptures.Add(new ReferenceRompue(Traduction.rs_DuRang, c.Nom, c.ObjetBinded.Rang.ReferenceLigne.Nom));
             }
 
             // One reset action per field covers all of its broken references together.
-            if (miseAJourCumul || miseAJourDivergence|| miseAJourPourcentage || miseAJourRang)
+            if (appliquer && (miseAJourCumul || miseAJourDivergence || miseAJourPourcentage || miseAJourRang))
             {
                 _ListeActions.Add(new ChampSousTotalResetUndo(c, miseAJourCumul, miseAJourDivergence, miseAJourPourcentage, miseAJourRang));
             }
 
         }
+
+        return ruptures;
     }
     #endregion
 
@@ -168,11 +214,13 @@
     }
 
     /// <summary>
-    /// Needs _ChampARemplacer to be set, as it is when InternalVerifier calls this.
-    /// </summary>
-    private bool VerifierAvecChampARemplacer(ChampReport c)
-    {
-        return c.Identifiant == _ChampARemplacer.Identifiant;
+    /// Aggregation to judge c on. The checked field counts with the aggregation asked for, because
+    /// a simulation does not write it; with the flag set no aggregation is written at all, so
+    /// every field keeps its own.
+    /// </summary>
+    private EnumAgregation AgregationRetenue(ChampReport c, ChampReport champ, EnumAgregation agregation)
+    {
+        return !_IsYAPas && ReferenceEquals(c, champ) ? agregation : c.Agregation;
     }
     #endregion
 }
